One bad row in the dragon knight talent layout table can spoil the whole position grid. A negative tree, tier or row makes loading throw, and two nodes sharing a position silently hide one of them. Loading again without clearing first makes the grid larger than the table needs, and asking for the talents of a negative tree throws instead of returning null as a too-high index does.

Loading should place every node it can, size the grid from the current table alone, and let callers see which nodes got no cell. The later node should still win a shared position.

BuildDB takes the parsed nodes, finds the highest tree, tier and row, adds one to each to get sizes, allocates the grid and writes every node into its cell. That is fine as long as the table is clean and the counts are zero on entry. Nothing in those lines deals with a table that is not clean, and the comment above the counting loop openly says the counts are only correct when they start from zero.

The first gap is a negative index. The counting loop only asks whether a value is greater than the current count, so a negative one passes through unnoticed. The placement loop then uses it directly as an array index. Take two nodes, A at tree 1, tier 0, row 1 and B at tree 1, tier 1, row -1. The loop raises all three counts to 1, the increments make them 2, 2 and 2, and writing B to [1, 1, -1] throws an IndexOutOfRangeException. Any node that comes after B in the dictionary never reaches the grid, so one mistyped row costs far more than itself.

With the new lines the same table loads. B has no valid position, so it is skipped when the sizes are worked out and the grid becomes 2 by 1 by 2, which is what A alone needs. A lands in [1, 0, 1] and B goes into the list of unplaced nodes. I skip B in the sizing on purpose: its tier of 1 would otherwise add an empty tier to the grid on the strength of a row I already consider broken.

The second gap is a shared position. The present comment states that a second node at the same tree, tier and row replaces the first, and the assignment does so without a trace. The earlier node is still in the parsed dictionaries, so an id lookup should still find it, yet no position query returns it. For a talent tree that probably means a slot missing from the screen with nothing to say why.

I keep the rule about who wins. Switching to the first node, or to some ordering by id, would alter what an existing table displays, and nothing in the code says the earlier node is the better one. What changes is that the node pushed out is remembered. If three nodes share a cell, the third ends up in it and the first two are both recorded, because each replacement records the occupant it finds at that moment.

The third gap is loading twice. The counts are properties that survive between calls, and the increments run every time. Suppose the highest indices are tree 3, tier 4 and row 2. The first load gives 4, 5 and 3. A second load without Clear starts from those numbers, no index is greater, and the increments give 5, 6 and 4. Asking for tree 4 then passes the bound check and returns an empty list where it should return null. Counting in local variables that start fresh each time gives 4, 5 and 3 on every load.

Those locals hold sizes rather than highest indices, and they start at 1. That keeps today's result for an empty table, where counts of zero are incremented to a grid with one empty cell. It also removes the step in which a property briefly means an index before it means a size. The unplaced list is emptied in the same place, so a second load does not carry over complaints about the previous table.

I considered throwing a clearer exception for a bad row, or removing such nodes from the dictionaries altogether. The first keeps the real problem, that a single row stops the load. The second makes id lookups forget a node that the table does contain, and the talent enhance popup fetches a tree node by internal id and then reads its tree. A node without a cell is still a node, so I leave the dictionaries alone and only keep it out of the grid.

Dropping the bad nodes quietly is the other easy option, and it is the one I like least. It would turn a loud failure into a missing talent nobody notices. Hence the public unplacedNodes property, in the same form as talentTrees. A caller can check whether it is empty after loading and print each entry through the existing text dump. HasValidPosition on the node also separates the two reasons: false means a negative index, true means the cell went to a later node. I add no logging here, since how to report it is for the code that loads the tables.

The query by tree index has the matching weakness. It compares treeIndex only with treeCount, so -1 gets through, the loops start, and reading the grid at -1 throws on a loaded table. After Clear the counts are zero, the loops do not run, and the same call returns an empty list. With the lower bound added, both cases return null, which is what the method already gives for an index that is too high. The tree dialog passes its own index plus one, so 0 and above behave as they do now. I should still check how it treats null, though it can already receive it.

Placement moves into a small private method, because it now has two outcomes to handle and the body of the loop would otherwise hide the simple fact that every node gets exactly one attempt. The position check sits on the node itself, as a method rather than a field or property, so it stays well clear of the Config-marked fields that are probably filled by the parser.

A very large positive index is not covered. It still sizes the grid, and int.MaxValue still overflows when one is added, as it does today. Rejecting such values needs an upper limit, and I see no number in this code that would be more than a guess. The comments do need care: the header says every node gets a cell and that BuildDB relies on Clear, and neither is true any more.

Tests should pin each case with a small table. A and B as above should load without an exception, give counts of 2, 1 and 2, and list only B as unplaced. Two nodes on one cell should leave one in the grid and the other in the list, without assuming which one the parser yields first. Loading the same table twice should give equal counts and an equally long list. A clean table should give an empty list, as should Clear. Finally, tree index -1 should return null both before and after Clear.

@@ -1,10 +1,12 @@
 /*
- * Loads the talent tree layout table and places each node in a three-dimensional grid indexed by
+ * Loads the talent tree layout table and places its nodes in a three-dimensional grid indexed by
  * tree, tier and row. BuildDB scans all rows for the largest value of each index, makes the grid
  * one larger in each dimension, and drops every node into its cell; empty cells stay null.
- * Position and per-tree queries read the grid, while id lookups use the parsed dictionaries. Clear
- * resets the grid and the three counts to zero, which BuildDB depends on because it only raises
- * them.
+ * A node with a negative index, or one whose cell is taken over by a later node, has no place in
+ * the grid and is listed in unplacedNodes instead.
+ * Position and per-tree queries read the grid, while id lookups use the parsed dictionaries and
+ * so find unplaced nodes too. Clear drops the grid and the unplaced nodes and sets the three
+ * counts to zero; BuildDB works out all of them afresh, so it may also run again without Clear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         info += "row : " + row + "\n";
         return info;
     }
+
+    /// <summary>
+    /// Tells whether tree, tier and row can all serve as grid indices. A negative value in any of
+    /// them means that the node has no usable position.
+    /// </summary>
+    public bool HasValidPosition()
+    {
+        return tree >= 0 && tier >= 0 && row >= 0;
+    }
 }
 
 public class ConfigDragonKnightTalentTree
@@ -56,6 +67,20 @@
         }
     }
 
+    private List<DragonKnightTalentTreeInfo> _unplacedNodes = new List<DragonKnightTalentTreeInfo>();
+    /// <summary>
+    /// Nodes of the loaded table that hold no cell of the grid. HasValidPosition tells the two
+    /// reasons apart: false for a negative index, true for a cell taken over by a later node.
+    /// Never null; empty when every node has its own cell.
+    /// </summary>
+    public List<DragonKnightTalentTreeInfo> unplacedNodes
+    {
+        get
+        {
+            return _unplacedNodes;
+        }
+    }
+
     /// <summary>
     /// 树根数目
     /// </summary>
@@ -85,36 +110,70 @@
     {
         parse.Parse<DragonKnightTalentTreeInfo, string>(res as Hashtable, "ID", out datas, out dicByUniqueId);
 
-        // The counts start from their current values, so they are only correct when they are zero
-        // on entry, as after Clear or on a new instance.
+        // The sizes come from this table alone, whatever an earlier load left in the counts.
+        // Each is the highest index plus one: rows with tiers 0 to 4 give a tierCount of 5.
+        // They start at 1, so a table without any placeable node gives a single empty cell.
+        int treeSize = 1;
+        int tierSize = 1;
+        int rowSize = 1;
+
         foreach (var current in datas.Values)
         {
-            if (current.tree > this.treeCount)
-            {
-                this.treeCount = current.tree;
-            }
-            if (current.tier > this.tierCount)
-            {
-                this.tierCount = current.tier;
-            }
-            if (current.row > this.rowCount)
-            {
-                this.rowCount = current.row;
-            }
-        }
-
-        // Turns the highest index into a size: rows with tiers 0 to 4 give a tierCount of 5.
-        treeCount++;
-        tierCount++;
-        rowCount++;
+            // A node that cannot be placed must not widen the grid with its other indices.
+            if (!current.HasValidPosition())
+            {
+                continue;
+            }
+
+            if (current.tree >= treeSize)
+            {
+                treeSize = current.tree + 1;
+            }
+            if (current.tier >= tierSize)
+            {
+                tierSize = current.tier + 1;
+            }
+            if (current.row >= rowSize)
+            {
+                rowSize = current.row + 1;
+            }
+        }
+
+        this.treeCount = treeSize;
+        this.tierCount = tierSize;
+        this.rowCount = rowSize;
+
+        // Nodes noted by an earlier load say nothing about this table.
+        this._unplacedNodes.Clear();
 
         this._talentTrees = new DragonKnightTalentTreeInfo[this.treeCount, this.tierCount, this.rowCount];
 
         foreach (var current in datas.Values)
         {
-            // A second node at the same tree, tier and row replaces the first.
-            this._talentTrees[current.tree, current.tier, current.row] = current;
-        }
+            PlaceNode(current);
+        }
+    }
+
+    /// <summary>
+    /// Puts one node into its grid cell, or notes it as unplaced when its position is unusable.
+    /// </summary>
+    private void PlaceNode(DragonKnightTalentTreeInfo node)
+    {
+        if (!node.HasValidPosition())
+        {
+            this._unplacedNodes.Add(node);
+            return;
+        }
+
+        // A second node at the same tree, tier and row replaces the first, which is then noted
+        // as unplaced because no position query can return it any more.
+        DragonKnightTalentTreeInfo occupant = this._talentTrees[node.tree, node.tier, node.row];
+        if (occupant != null)
+        {
+            this._unplacedNodes.Add(occupant);
+        }
+
+        this._talentTrees[node.tree, node.tier, node.row] = node;
     }
 
 
@@ -132,6 +191,7 @@
             dicByUniqueId = null;
         }
         _talentTrees = null;
+        _unplacedNodes.Clear();
         this.treeCount = 0;
         this.tierCount = 0;
         this.rowCount = 0;
@@ -176,10 +236,11 @@
     /// <returns></returns>
     public List<DragonKnightTalentTreeInfo> GetTalentsByTreeIndex(int treeIndex)
     {
-        // Returns null when treeIndex is at or past treeCount; otherwise returns the non-empty
-        // cells of that tree, ordered by tier and then by row.
+        // Returns null when treeIndex is negative, or at or past treeCount; otherwise returns the
+        // non-empty cells of that tree, ordered by tier and then by row. Unplaced nodes of the
+        // tree are not part of the result.
         List<DragonKnightTalentTreeInfo> list = null;
-        if (treeIndex < this.treeCount)
+        if (treeIndex >= 0 && treeIndex < this.treeCount)
         {
             list = new List<DragonKnightTalentTreeInfo>();
             for (int tier = 0; tier < this.tierCount; ++tier)
